The TFTP connection settings accept any text as the port. A number that can't be a port, such as 0, -5 or 70000, is stored as typed, and text that isn't a number is silently replaced with 69, so the user believes one port was saved while the record holds another. The form should refuse a port that isn't a whole number from 1 to 65535, tell the user so in the same way as for a wrong address, and leave the record untouched. A blank port should still mean 69.

The port is the one connection value on this form that nobody checks. SaveData parses the text of tePort with int.TryParse and, if that fails, uses 69. Whatever comes out goes straight into NetworkPort. The header comment confirms the gap: it says ValidateData demands a non-blank address that passes the editor's own validation, and it mentions no condition on the port at all.

Two different faults follow from that. The first is range: int.TryParse accepts any 32-bit integer, so 70000 parses and is stored as 70000, and -5 is stored as -5. Neither can be a UDP port, so the connection would probably fail later, far from the place where the mistake was made. The second is the silent fallback: "69a" or "1O69" with a letter O doesn't parse, so the record gets 69 with no word to the user. A number too large for an int, such as 99999999999, takes the same route and also becomes 69.

The fallback itself has a legitimate use, though. An empty field meaning the standard TFTP port is reasonable, and the comment above the parse names the empty field as its example. I want to keep that and narrow it: blank or whitespace-only text gives 69, while any other text has to be a whole number from 1 to 65535. Rejecting blank as well would be simpler to state, but it would break something that works today for no gain.

The check belongs in ValidateData, because SaveData calls it first and returns false before it assigns anything to the record. A refused port therefore leaves the record as it was, with no half-written state. Checking inside SaveData at the point of parsing would be too late, since Type and NetworkAddress are already assigned just above it. Silently clamping 70000 to 65535 is the other option, and I reject it because it repeats the present fault: the user types one value and another is stored.

Both methods need the same reading of the text, so I put it in one private helper, TryGetPort, which returns the port or reports that the text is unusable. ValidateData uses the result to decide on the message, and SaveData uses it to obtain the number. If each method parsed for itself, the two rules could drift apart. The limits and the default become named constants, and the message is built from the same limits that the check uses. The port check runs after the address checks, so a form with both fields wrong still complains about the address first.

With "70000" in the field, the present lines parse it and set NetworkPort to 70000. Under the new ones TryGetPort returns false because 70000 is above MaxPort, the message box names the range 1 to 65535, and SaveData returns false. With "69a" the present lines store 69, and the new ones refuse it. With "1069" both store 1069, and with an empty field both store 69.

One consequence deserves attention: a record that already holds an impossible port can't be saved again through this form until the port is corrected or cleared. That is the intended result, since the user is told what to fix. Any caller that uses ValidateData by itself will now also get false for a bad port. I still have to check whether the port editor carries an input mask; if it puts placeholder characters or digit separators into its text, that text would now be refused where it used to become 69.

A test should pin the boundaries: 1 and 65535 are saved, while 0 and 65536 are refused. It should also cover "69a" being refused, blank and whitespace-only text giving 69, and NetworkPort and NetworkAddress on the record keeping their earlier values after a refusal. Because the refusal opens a message box, such a test probably needs the dialog handled, or has to go through the helper.

@@ -1,7 +1,8 @@
 /*
  * Edits a TFTP group connection held in a DbGroupConnection record. LoadData copies the record's
  * network address, port and timeout into the editors. ValidateData requires a non-blank address
- * that passes the editor's own validation, and SaveData writes the values back into the same
+ * that passes the editor's own validation, and a port that is either blank, which is saved as 69,
+ * or a whole number from 1 to 65535. SaveData writes the values back into the same
  * record. SaveData clears the serial, adapter and phone fields and saves the type as TFTP.
  * UpdateSerialPorts is kept only for the shared interface and does nothing here.
  */
@@ -22,6 +23,14 @@
         /// returns false with no message.
         /// </summary>
         private DbGroupConnection _groupConnection;
+
+        /// <summary>
+        /// Standard TFTP port, used when the port field is left blank.
+        /// </summary>
+        private const int DefaultPort = 69;
+
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
 
         public VspGroupConnectionControl GroupConnectionControl { get; set; }
 
@@ -95,7 +104,33 @@
                 return false;
             }
 
+            int port;
+            if (!TryGetPort(out port))
+            {
+                this.tePort.Focus();
+                this.tePort.ErrorText = null;
+                XtraMessageBox.Show(this,
+                    string.Format("Задан неверный порт устройства! Укажите число от {0} до {1}.", MinPort, MaxPort),
+                    VspFormManager.AppCaptionName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                return false;
+            }
+
             return true;
+        }
+
+        /// <summary>
+        /// Reads the port from tePort. A blank field means DefaultPort; any other text must be a
+        /// whole number from MinPort to MaxPort, otherwise the result is false.
+        /// </summary>
+        private bool TryGetPort(out int port)
+        {
+            if (StringHelper.IsNullOrWhiteSpace(this.tePort.Text))
+            {
+                port = DefaultPort;
+                return true;
+            }
+
+            return int.TryParse(this.tePort.Text, out port) && port >= MinPort && port <= MaxPort;
         }
 
         public bool SaveData()
@@ -119,12 +154,8 @@
             _groupConnection.Type = (int) ConnectionTypeEnum.TFTP;
             _groupConnection.NetworkAddress = this.teIp.Text;
             int port;
-            // Text that does not parse, such as an empty field, falls back to 69; the text "1069"
-            // is saved as 1069.
-            if (!int.TryParse(this.tePort.Text, out port))
-            {
-                port = 69;
-            }
+            // ValidateData has already accepted the port text, so this call only reads the value.
+            TryGetPort(out port);
             _groupConnection.NetworkPort = port;
             _groupConnection.TimeOut = (int)this.nseTimeOut.Value;
 
